The shop configuration can address an app in only two ways: the "*" entry for everyone, or an entry carrying one exact product identifier. Variants of the same game that share the start of their identifier need the same catalogs copied into an entry each, and the copies can drift apart. An App Id such as "com.example.*", which matches nothing today, should apply to every product identifier beginning with "com.example.". Longer prefixes should override shorter ones, and an exact entry should still win over all. Configurations that use only "*" and exact Ids must give the same catalogs as now.

BuildCatalogs knows two kinds of app entry. It looks for the first app whose Id equals "*" and copies its catalogs, then looks for the first app whose Id equals the running package's product identifier and lays that app's catalogs over the result. Both lookups are plain string equality, so there is nothing between "applies to everyone" and "applies to exactly this one package".

That gap hurts when several packages are variants of one game. If they need a catalog that differs from the general one, the configuration has to repeat it under each identifier, and forgetting one of them silently gives that variant the general catalog. An Id like "com.example.*" looks as though it should work, since "*" already means "any", but today it is compared literally and is ignored for any normal identifier.

The natural extension is to read a trailing "*" as "anything from here on". The existing "*" entry is then the same idea with an empty prefix, so a configuration author has one rule to learn. I want no new serialized field for this: the Id is already a string in the configuration, and leaving the serialized members alone means the XML and protobuf shapes of the section stay as they are.

I considered full pattern matching, with the asterisk allowed anywhere or regular expressions, and decided against it. With general patterns it is unclear which of two matching entries is more specific. With trailing wildcards the answer is simple: two different prefixes of the same identifier always differ in length, so sorting by Id length gives a total order. The longest prefix is the closest match and should be merged last among the prefix entries.

The merge rule itself is already right and should be reused. A catalog whose category is already in the list replaces the entry in its slot, and any other catalog is appended. Today that rule sits inline in the branch for the exact app. Since it now has to run for every prefix entry as well, I move it into a helper that takes the list and one app. Removing at an index and inserting at the same index is the same as assigning to that index, so the helper can do the assignment directly.

The "*" entry must not go through that helper. Its catalogs are added wholesale, which means that two catalogs of the same category inside it both survive. Merging them into an empty list would collapse them to the last one and change the outcome for such a configuration. I therefore keep the wholesale copy for the base and use the helper only for what is laid over it.

Take a configuration where "*" has catalogs [A, B], "com.example.*" has [B1, C] with B1 in B's category, and "com.example.game.beta" has [C2] in C's category. For the product identifier "com.example.game.beta" the present code yields [A, B, C2], because the middle entry is never considered. With the new rule the prefix entry turns [A, B] into [A, B1, C], and the exact entry then turns that into [A, B1, C2].

With the same configuration and the identifier "com.example.game", which has no entry of its own, the present code yields just [A, B] and the new code yields [A, B1, C]. An identifier "com.example" without the final dot still gets [A, B], because the prefix is "com.example." including the dot. That is what an author who writes the dot would expect, and it keeps "com.examples.other" out too.

A few inputs need care. The bare "*" has to be excluded from the prefix search, or the base would be laid over itself and its duplicate categories would be disturbed, so I require an Id longer than the wildcard. The search walks all apps, whereas the equality lookups stop at their first hit, so an app without an Id placed after both hits must not start to throw; the match treats a null Id as no match. A null product identifier currently passes through the equality comparison as false and leaves only the base catalogs, so the prefix check must return false for it as well instead of calling StartsWith on null.

For repeated entries, FirstOrDefault already means that the first app with a given Id wins. The prefix search follows the same convention and skips a later app whose Id it has already collected. Comparisons are ordinal: product identifiers are technical strings, and the culture-sensitive default of StartsWith and EndsWith could make the match depend on the device's language.

Callers need no change. The shop state finds a catalog by category and the economy manager iterates over Catalogs, and both simply receive the more specific catalogs when a prefix entry applies. What does need updating is the wording: the header comment and the summary of the build method describe only two sources. I also want the accepted Id forms stated at the Apps list, because that is where someone maintaining the configuration model would look for them.

Tests should pin down the two examples above, including the order of the result, and a case with both "com.example.*" and "com.example.game.*" listed longest first, so that precedence comes from prefix length and not from position in the file. Another should show that a configuration with only "*" and an exact entry gives [A, B', C] as the existing summary describes, and that a base with two catalogs of one category keeps both when nothing overrides them. The null identifier and the missing dot deserve one small case each. Whether State can be set up easily for such tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shop configuration section in which Apps and Pages are serialized, while Catalogs, Articles and
  * the helper queries are derived at runtime. Catalogs merges the catalogs of the app with Id "*"
- * with those of the app matching the running package's product identifier. The merged list is
+ * with those of the apps whose Id is a prefix of the running package's product identifier followed
+ * by "*", and then with those of the app matching that identifier exactly. The merged list is
  * cached after the first successful build.
  */
 using System;
@@ -15,6 +16,8 @@
 [XmlType("Shop")]
 public class XmlShop : XmlSection
 {
+	// An app's Id is "*" for every package, a prefix followed by "*" (e.g. "com.example.*") for all
+	// product identifiers starting with that prefix, or one exact product identifier.
 	[XmlArray("Apps")]
 	[XmlArrayItem("App")]
 	[ProtoMember(1)]
@@ -24,6 +27,8 @@
 	[XmlArrayItem("Page")]
 	[XmlArray("Pages")]
 	public List<XmlShopPage> Pages = new List<XmlShopPage>();
+
+	private const string AppIdWildcard = "*";
 
 	private List<XmlShopCatalog> _catalogs;
 
@@ -73,7 +78,9 @@
 
 	/// <summary>
 	/// Example: "*" has catalogs [A, B] and the product app has [B', C], where B' has the same
-	/// category as B. B' takes B's slot and C is appended, giving [A, B', C]. Returns null if the
+	/// category as B. B' takes B's slot and C is appended, giving [A, B', C]. Apps that match by
+	/// prefix are merged in between by the same rule, shortest prefix first, so that the closest
+	/// match has the last word on a category. Returns null if the
 	/// product identifier cannot be read.
 	/// </summary>
 	private List<XmlShopCatalog> BuildCatalogs()
@@ -88,32 +95,69 @@
 		{
 			return null;
 		}
-		XmlShopApp xmlShopApp = Apps.FirstOrDefault((XmlShopApp a) => a.Id.Equals("*"));
+		XmlShopApp xmlShopApp = Apps.FirstOrDefault((XmlShopApp a) => a.Id.Equals(AppIdWildcard));
 		if (xmlShopApp != null && xmlShopApp.Catalogs != null)
 		{
 			list.AddRange(xmlShopApp.Catalogs.ToList());
 		}
+		foreach (XmlShopApp prefixApp in FindPrefixApps(productIdentifier))
+		{
+			MergeCatalogs(list, prefixApp);
+		}
 		XmlShopApp xmlShopApp2 = Apps.FirstOrDefault((XmlShopApp a) => a.Id.Equals(productIdentifier));
-		if (xmlShopApp2 != null && xmlShopApp2.Catalogs != null)
+		if (xmlShopApp2 != null)
 		{
-			List<XmlShopCatalog> list2 = xmlShopApp2.Catalogs.ToList();
-			using (List<XmlShopCatalog>.Enumerator enumerator = list2.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					XmlShopCatalog shopCatalog = enumerator.Current;
-					int num = list.FindIndex((XmlShopCatalog c) => c.Category.Equals(shopCatalog.Category));
-					XmlShopCatalog xmlShopCatalog = ((num >= 0) ? list[num] : null);
-					if (xmlShopCatalog == null)
-					{
-						list.Add(shopCatalog);
-						continue;
-					}
-					list.RemoveAt(num);
-					list.Insert(num, shopCatalog);
-				}
-			}
+			MergeCatalogs(list, xmlShopApp2);
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Apps matching the product identifier by prefix, shortest prefix first. The plain "*" app is
+	/// not included. If an Id occurs more than once, only its first app is used.
+	/// </summary>
+	private List<XmlShopApp> FindPrefixApps(string productIdentifier)
+	{
+		List<XmlShopApp> list = new List<XmlShopApp>();
+		foreach (XmlShopApp app in Apps)
+		{
+			if (MatchesPrefix(app.Id, productIdentifier) && !list.Exists((XmlShopApp a) => a.Id.Equals(app.Id)))
+			{
+				list.Add(app);
+			}
+		}
+		return list.OrderBy((XmlShopApp a) => a.Id.Length).ToList();
+	}
+
+	private static bool MatchesPrefix(string appId, string productIdentifier)
+	{
+		if (appId == null || productIdentifier == null)
+		{
+			return false;
+		}
+		if (appId.Length <= AppIdWildcard.Length || !appId.EndsWith(AppIdWildcard, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string prefix = appId.Substring(0, appId.Length - AppIdWildcard.Length);
+		return productIdentifier.StartsWith(prefix, StringComparison.Ordinal);
+	}
+
+	private static void MergeCatalogs(List<XmlShopCatalog> list, XmlShopApp app)
+	{
+		if (app.Catalogs == null)
+		{
+			return;
+		}
+		foreach (XmlShopCatalog shopCatalog in app.Catalogs)
+		{
+			int num = list.FindIndex((XmlShopCatalog c) => c.Category.Equals(shopCatalog.Category));
+			if (num < 0)
+			{
+				list.Add(shopCatalog);
+				continue;
+			}
+			list[num] = shopCatalog;
+		}
+	}
 }
